Callers that receive a services block can only get at the raw departure and arrival lists. To ask "is service X switched on for departure?" they must null-check the list, loop over it, match the literal and read the flag themselves, and that code gets repeated. I want the services object itself to answer these questions: find a service by its literal, tell whether it is on, and list the ones that are on. A missing list should count as "none" rather than cause an error.

PCM_Services is a plain carrier with two lists, DepartureServices and ArrivalServices. Both are written as repeated Departure or Arrival elements under Services, and both can be null when the XML has no such elements. Each PCM_Service carries an Id, Name, Literal and Type, plus its on/off flag. In JSON that flag is the bool State. In XML it is the integer state attribute, which StateInt maps onto State. The class answers no questions about its contents. Anyone who wants to know whether a particular service is enabled has to handle the null list, search by literal and read State on their own.

I want to add the lookups as methods on PCM_Services, not as extra properties. Methods are ignored by both XmlSerializer and the DataContract serializer, so the XML shape (Departure/Arrival elements with id, name, literal, type and state attributes) and the JSON shape stay exactly as they are. A computed property such as "enabled departure services" would need XmlIgnore and careful handling of DataMember. It would also risk leaking into one of the two formats. Taking a bool departure argument keeps the surface small, instead of doubling every method into Departure and Arrival variants. I match literals with an ordinal comparison, because the literal is an exchanged code and I do not want to guess that case is irrelevant.

There are three methods. FindService(literal, departure) returns the first matching service or null. IsServiceEnabled(literal, departure) is true only when the service exists and its State is true. GetEnabledServices(departure) returns a new list of the entries whose State is on. The edge cases are a null list, a null entry inside the list, and a null or empty literal. A null list yields null, false or an empty list, and a null entry is skipped. A null or empty literal gives null and false, rather than matching a service that has no literal. Because State is driven by StateInt, an entry read from state="2" counts as enabled, just as it reads today. The lookups need LINQ, so the file gains a using for System.Linq. Nothing else has to change. The class's own summary about element layout stays true, and PCM_Railway and the other records are untouched.

For example, take XML with a Departure element literal="A" state="1", another with literal="B" state="0", and no Arrival elements. Today, a caller checking arrival service A has to notice first that ArrivalServices is null. With the new methods, IsServiceEnabled("A", true) gives true and IsServiceEnabled("B", true) gives false. FindService("B", true) still returns the B entry, with State false. IsServiceEnabled("A", false) gives false, and GetEnabledServices(false) gives an empty list with no exception.

A test should deserialize that XML and check the values above. It should also cover a lowercase "a", which must not match under the ordinal comparison, and a list containing a null entry. A round trip through Serialize should show that the XML output is unchanged by the new methods.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -287,6 +288,38 @@
         [XmlElement("Arrival")]
         [DataMember]
         public List<PCM_Service> ArrivalServices { get; set; }
+
+        /// <summary>
+        /// Finds the service with the given literal (ordinal match) in the departure or arrival list;
+        /// null when the list is null, the literal is empty or no such service exists.
+        /// </summary>
+        public PCM_Service FindService(string literal, bool departure)
+        {
+            List<PCM_Service> services = departure ? this.DepartureServices : this.ArrivalServices;
+            if (services == null || string.IsNullOrEmpty(literal))
+                return null;
+            return services.FirstOrDefault(s => s != null && string.Equals(s.Literal, literal, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True only when the service is present in the chosen list and its State is on.
+        /// </summary>
+        public bool IsServiceEnabled(string literal, bool departure)
+        {
+            PCM_Service service = FindService(literal, departure);
+            return service != null && service.State;
+        }
+
+        /// <summary>
+        /// Services of the chosen list whose State is on; an empty list when the list is null.
+        /// </summary>
+        public List<PCM_Service> GetEnabledServices(bool departure)
+        {
+            List<PCM_Service> services = departure ? this.DepartureServices : this.ArrivalServices;
+            if (services == null)
+                return new List<PCM_Service>();
+            return services.Where(s => s != null && s.State).ToList();
+        }
     }
 
 
